The Help page takes its video list and its decision about the contact button from the app configuration only once, while the page is being built. If the configuration changes while the page is open, the old videos stay up, and the contact button stays missing, or stays visible after it should have gone. We want an open Help page to be able to catch up with the current configuration on request, and to tell the view whether the video list needs drawing again. Nothing should be rebuilt when nothing has changed, and a freshly opened page must look as it does today.

Everything on this page that depends on configuration is settled in the constructor. It assigns Videos from AppConfigManager.AppConfig.ConfigData.HelpInfo, builds a ToolbarViewModel, and lets AddContactsToolbarItem look at IsEmailVisible to decide about the right-hand item. The comment there admits the limit: the flag is read once and the page does not add or remove the item later. If the configuration is replaced after that, the view model has no way to follow it short of being constructed again.

I want one public entry point, RefreshFromConfiguration, that compares what the page shows with what the configuration says now and applies only the difference. The constructor should share the same pieces, so the first build and a later refresh cannot drift apart. That means pulling the video assignment into LoadVideos and the toolbar construction into BuildToolbar, with the constructor calling them in the order it uses today: orientation, videos, toolbar. The empty list assigned to Videos just before the real one goes away; it is overwritten at once and Videos is a plain auto property, so nobody can notice.

For the contact item I considered adding or removing just that one item on the live toolbar. The only operations I see in use are AddLeftItem, AddRightItem and SetViewModel, so removal would rest on something I would have to guess. Building a new ToolbarViewModel and passing it to Toolbar.SetViewModel uses the same call the page already makes. I expect a second SetViewModel to replace the first model, but that still has to be checked on a device. To avoid rebuilding for nothing, the page remembers in _isContactShown which value it last acted on, and only a differing value triggers BuildToolbar.

The video list needs more care, because Videos is the configuration's own list and not a copy. Comparing Videos with HelpInfo by reference would catch a replaced list but miss one that is filled in place: both sides would be the same object, and the page would report no change although the drawn rows are out of date. So LoadVideos also keeps an array of the entries as they were when loaded, and HaveVideosChanged compares the current list with that array using SequenceEqual. Order counts, which is right for a list shown in order. Handing out a copy through Videos would also solve the detection, but it would change what the view holds today, so I leave that alone.

Take a page built while HelpInfo is a list of two videos and IsEmailVisible is false. The configuration is then replaced by one with three videos and the flag set to true. Under the present lines Videos keeps its two entries and there is no contact item for as long as this view model lives. With the new method, the flag true differs from the remembered false, so the toolbar is rebuilt with the contact item; three entries differ from the two remembered, so Videos becomes the new list and the result is true. Calling it again straight away finds both equal, leaves the toolbar alone and returns false.

The in-place case goes differently. If the same list object grows from two entries to three, Videos already holds three today, but nothing says so. The remembered array still has two, so the refresh returns true, and the view knows it has to draw again. The return value speaks only about the videos; a toolbar change is applied by the page itself and needs nothing from the caller, so a call that changes only the contact item returns false.

A missing HelpInfo must not become a new failure. Today the constructor would simply store null in Videos, so LoadVideos does the same and remembers null, and HaveVideosChanged treats null against null as unchanged and null against a list as changed. Whether entries compare by value or by reference depends on VideoInfo. If it is by reference, as is probably the case, a reload with equal content counts as a change, which costs one redraw and nothing worse.

Existing callers are not disturbed. The page factory creates this view model through the parameterless constructor, which stays, and HelpVideoOverviewFragment is typed on the class, whose Videos property keeps its type and public setter. One consequence deserves mention: a list that someone else assigned to Videos is overwritten by a refresh, but only when the configured videos have changed. Nothing refreshes by itself either; the fragment has to call the method, probably when it resumes, and on the UI thread because the toolbar may be replaced.

A test should pin down a replaced list, a list that grows in place, a flag going from false to true and back, and a second call that returns false without setting a new toolbar model. It should also check that a newly built page has the same videos and contact item as before, and that a null HelpInfo survives both construction and refresh.

@@ -2,10 +2,12 @@
  * Backs the Help page. It locks the page to portrait, takes the video list from the app
  * configuration, and builds a toolbar with a back-to-home button and a title on the left. A
  * contact button is added on the right only when the configuration makes email visible, and it
- * triggers ReviewHelper.NotifyFeedbackRequested.
+ * triggers ReviewHelper.NotifyFeedbackRequested. RefreshFromConfiguration applies a changed
+ * configuration to a page that is already open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Zalvalix.DataModel.ApplicationManagement.Module.Help;
 
@@ -27,16 +29,42 @@
 {
 	public class PageHelpOverviewViewModelBase : PageViewModel<PageHelpOverviewModel>
 	{
+		private VideoInfo[] _loadedVideos;
+		private bool _isContactShown;
+
 		public List<VideoInfo> Videos { get; set; }
 
 		public PageHelpOverviewViewModelBase()
         {
 			PageOrientation = DeviceOrientation.Portrait;
 
-			Videos = new List<VideoInfo>();
+			LoadVideos();
+			BuildToolbar();
+		}
 
-			Videos = AppConfigManager.AppConfig.ConfigData.HelpInfo;
+		/// <summary>
+		/// Brings the videos and the contact button in line with the current configuration.
+		/// Call it on the UI thread, since the toolbar may be replaced.
+		/// </summary>
+		/// <returns>True when the videos changed and the view has to draw them again.</returns>
+		public bool RefreshFromConfiguration()
+		{
+			if (AppConfigManager.AppConfig.ConfigData.IsEmailVisible != _isContactShown)
+			{
+				BuildToolbar();
+			}
 
+			if (!HaveVideosChanged())
+			{
+				return false;
+			}
+
+			LoadVideos();
+			return true;
+		}
+
+		private void BuildToolbar()
+		{
 			var toolbarViewModel = new ToolbarViewModel();
             toolbarViewModel.AddLeftItem(new ToolbarImageTextItemViewModel(1, "my_devices.home", GetBackIcon())
             {
@@ -48,6 +76,26 @@
 			AddContactsToolbarItem(toolbarViewModel);
 
 			Toolbar.SetViewModel(toolbarViewModel);
+		}
+
+		private void LoadVideos()
+		{
+			Videos = AppConfigManager.AppConfig.ConfigData.HelpInfo;
+
+			// Videos is the configuration's own list, so the entries are kept separately to
+			// notice a list that is changed in place.
+			_loadedVideos = Videos == null ? null : Videos.ToArray();
+		}
+
+		private bool HaveVideosChanged()
+		{
+			List<VideoInfo> current = AppConfigManager.AppConfig.ConfigData.HelpInfo;
+			if (current == null || _loadedVideos == null)
+			{
+				return !ReferenceEquals(current, _loadedVideos);
+			}
+
+			return !current.SequenceEqual(_loadedVideos);
 		}
 
 		/// <summary>
@@ -71,9 +119,10 @@
 
 		private void AddContactsToolbarItem(ToolbarViewModel toolbar)
 		{
-			// The flag is read once, when the page is built; this page does not add or remove the
-			// item later.
-			if (AppConfigManager.AppConfig.ConfigData.IsEmailVisible)
+			// The flag is remembered so that RefreshFromConfiguration rebuilds the toolbar only
+			// when it has changed.
+			_isContactShown = AppConfigManager.AppConfig.ConfigData.IsEmailVisible;
+			if (_isContactShown)
 			{
 				toolbar.AddRightItem(new ToolbarImageFullTextItemViewModel(1, "help.contact_us", GetImageId("help_contact_us"))
 				{
